Closing federation chat sessions in bulk treats all the IM sessions as one unit. If one close request throws, the remaining ones are never sent. A failed close is logged as a timeout, and sessions whose close never started are left out of the count, so the log can claim full success. Sessions that did close stay recorded and counted until something else removes them.

Each session should be closed and judged separately within the same 30 seconds. Closed sessions should leave the records and the performance counter immediately, exactly once. Unclosed ones should stay recorded and be logged by id and cause, without the exception reaching the caller.

The bulk close has three stages: wait until the SIP dialogs are open, run the SIP close action, then close the matching IM sessions and wait for them. I have no quarrel with that order and keep it. The weakness is in the third stage, where a list of sessions becomes a bare `List<Task>` and then a single boolean. Once a session is only a task in that list, its id is gone, and nothing afterwards can say which session did what.

The first consequence is in `CloseXPhoneImSessions`. The loop calls `IMServices.Instance.Execute` directly, with no guard around it. Suppose three ids are recorded and the call for the second one reached throws before it hands back a task. The third is never requested, the first is requested but never waited for, and the exception travels out through `CloseDialogues`. One bad session therefore decides the fate of every session behind it, and by then the SIP side has already been closed.

The second consequence is in the wait. `Task.WaitAll` throws when a task has faulted, and the catch block turns that into `false`, the same value a real timeout gives. Take three sessions where two close and one faults, all within a second. The log then says "Not all '3' IM Sessions were closed. Timeout after: ..." with an elapsed time of about a second. No timeout happened, and the message does not say which of the three is still open.

The third is the null task. `Execute` can evidently return null, because the loop checks for it and leaves such a session out of the list. If two sessions are recorded and both calls return null, the list is empty, `WaitAll` returns true at once, and the log reads "All '0' IM Sessions were successfully closed." Two sessions were found and neither was closed, so that is the wrong thing to tell someone diagnosing a shutdown.

The fourth concerns the bookkeeping. `CloseSession` removes the entry and lowers the performance counter, but nothing in the bulk path does. After a successful bulk close the entries are still in `m_sessionLookup` unless something else removes them. Probably the IM service reports each closed session back and `CloseSession` follows from that, but the counter should not have to depend on it when the bulk path already knows the close succeeded.

The shape I settle on is one small async method per session, `CloseXPhoneImSession`, returning an `ImCloseOutcome`. It makes the request, awaits it, releases the entry and reports `Closed`; a null task gives `NotStarted`; any exception, whether thrown by the call itself or carried by the task, is logged with the session id and gives `Failed`. Since the method handles its own exceptions, the wait over all of them has nothing to catch, and `WaitAll` serves purely as a timer.

I considered keeping the list of raw tasks and inspecting their status after the wait. That would separate faulted from unfinished, but a synchronous throw would still need its own guard in the loop, and a close finishing just after the limit would leave its entry behind. With the release inside the async method, a late success still removes its entry and lowers the counter whenever it arrives, even though the report has already listed it as `TimedOut`.

Blocking on async code needs care. `CloseDialogues` is synchronous and waits on the calling thread, so a continuation that had to return to that thread could not run until the wait gave up. The await therefore uses `ConfigureAwait(false)`. The part of each method before the await still runs on the calling thread in loop order, so requests go out one after another as they do now and then proceed together. The 30 seconds remain a limit for the whole group, not for each session.

Releasing from a second place raises the question of lowering the counter twice. `TryRemove` on the concurrent dictionary succeeds for only one caller per entry, so whichever of the bulk close and `CloseSession` arrives first takes the decrement and the other does nothing. I move that pairing into `TryReleaseSession` so both paths share it. For the same reason `CreateXPhoneChatSession` should go through `TryCreateSession`, which performs the same add and increment. Raising and lowering the counter then each live in one method.

Sessions that fail, never start or time out keep their entries. Removing them would make the counter look tidy while an IM session may still be open, and a later bulk close could no longer find them. Keeping them is also what happens today. The other side of the choice is that any handler consulting the lookup stops finding a closed id sooner than before; that is probably what we want, but it still has to be checked against the member-state handling.

Selecting the sessions also gets simpler. The present loop walks the whole dictionary, scans the given list for each entry, and then looks the key up again. Going through the distinct given ids with one `TryGetValue` each finds the same sessions: ids not recorded are skipped, and a repeated id is requested once. The order of requests becomes that of the list rather than of the dictionary, and I see nothing that relies on the latter. Entries may now disappear while the loop is running, which is harmless because it no longer enumerates the dictionary.

The report keeps its success text word for word, with the count of sessions found and the time taken. In the other case it opens with "Not all", gives the same count, and then adds one line per outcome with its number and the formatted ids. The two-null example now yields a count of 2 and a `NotStarted` line naming both. The three-session example gives a `Failed` line with one id, while the two closed sessions have left the lookup and lowered the counter by two. I take the outcomes once, straight after the wait, so that a close finishing during logging cannot make the figures disagree.

For callers the signatures stay as they are. The chat manager calls `CloseAllDialogues` and `CloseDialoguesByUser` as plain statements, so it gets no result to interpret. What it can notice is that an exception thrown while requesting an IM close no longer reaches it. Exceptions from waiting for the dialogs or from the SIP close action still do, because those are failures of the whole operation and not of one session.

A test should pin down a mixed group: one session closing, one throwing from the call, one returning a faulted task, one returning null and one never finishing. All five must be requested, only the first may leave the lookup, and the counter must drop by exactly one. Completing the last one after the limit should then drop it by one more. Calling `CloseSession` afterwards for the first id must leave the counter alone, and an empty id list should still return at once and report zero sessions closed.

@@ -4,8 +4,9 @@
  * local sender, partner validity, license and function availability), records accepted ones in
  * m_sessionLookup and passes the first message on. NewMessage, MemberStateChanged and CloseSession
  * then forward later traffic and state changes for those ids. The bulk close methods wait for the
- * SIP dialogs, let the SIP side close them, then close the matching IM sessions with a 30-second
- * limit. The chat session performance counter goes up on each successful add to the lookup and
+ * SIP dialogs, let the SIP side close them, then close the matching IM sessions under one 30-second
+ * limit. Each IM session gets its own outcome: a closed one leaves the lookup at once, any other
+ * stays recorded. The chat session performance counter goes up on each successful add to the lookup and
  * down on each successful remove.
  */
 using CALBEREL.Atlas;
@@ -28,9 +29,30 @@
         /// </summary>
         private static readonly Task<IMSendMessageInfo> DefaultSendMessageInfoTask = Task.FromResult((IMSendMessageInfo)null);
 
+        /// <summary>
+        /// Limit for a whole bulk close of IM sessions, not for each single session.
+        /// </summary>
+        private static readonly TimeSpan ImCloseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What became of one IM session during a bulk close.
+        /// </summary>
+        private enum ImCloseOutcome
+        {
+            /// <summary>The IM service closed the session.</summary>
+            Closed,
+            /// <summary>The IM service returned no task for the request.</summary>
+            NotStarted,
+            /// <summary>The request threw, or its task faulted or was canceled.</summary>
+            Failed,
+            /// <summary>The request was still running when the limit ran out.</summary>
+            TimedOut
+        }
+
         private readonly IChatStateContext m_context;
         /// <summary>
-        /// Keyed by session id. TryAdd and TryRemove decide whether the performance counter moves,
+        /// Keyed by session id. Only TryCreateSession adds entries and only TryReleaseSession
+        /// removes them. TryAdd and TryRemove decide there whether the performance counter moves,
         /// so the counter changes at most once per id in each direction.
         /// </summary>
         private readonly ConcurrentDictionary<DateTime, ImSession> m_sessionLookup = new ConcurrentDictionary<DateTime, ImSession>();
@@ -178,7 +200,7 @@
 
         /// <summary>
         /// Records the session only if the id is new. The counter is raised only on success,
-        /// matching the decrement in CloseSession.
+        /// matching the decrement in TryReleaseSession.
         /// </summary>
         private bool TryCreateSession(DateTime a_sessionId, ATUri a_receiver)
         {
@@ -188,6 +210,23 @@
             }
 
             PerformanceCounterServices.Instance.IncXPhoneChatSessionCount(1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the session from the lookup and lowers the counter. A single close and a bulk
+        /// close may both get here for the same id; only the first one finds the entry, so the
+        /// counter drops once.
+        /// </summary>
+        private bool TryReleaseSession(DateTime a_sessionId)
+        {
+            if (!m_sessionLookup.TryRemove(a_sessionId, out var _))
+            {
+                return false;
+            }
+
+            PerformanceCounterServices.Instance.IncXPhoneChatSessionCount(-1);
 
             return true;
         }
@@ -261,8 +300,8 @@
         /// <summary>
         /// Closing runs in a fixed order: detach from the IM service, close the SIP side, then
         /// remove the lookup entry. The counter drops only if an entry was actually removed, so a
-        /// repeated close for the same id does not lower it twice. Exceptions are logged, not
-        /// rethrown.
+        /// repeated close for the same id, or one that follows a bulk close, does not lower it
+        /// twice. Exceptions are logged, not rethrown.
         /// </summary>
         public void CloseSession(DateTime a_sessionId, ATUri a_closer)
         {
@@ -275,10 +314,9 @@
 
                 m_sessionManagerSip.CloseSession(a_sessionId);
 
-                if (m_sessionLookup.TryRemove(a_sessionId, out var _))
+                if (TryReleaseSession(a_sessionId))
                 {
                     ChatManager.Trace(a_closer, () => "CloseSession: " + IMChatSession.FormatSessionId(a_sessionId) + "\r\n Decrement counter");
-                    PerformanceCounterServices.Instance.IncXPhoneChatSessionCount(-1);
                 }
             }
             catch (Exception exc)
@@ -365,17 +403,18 @@
 
         /// <summary>
         /// The order matters: wait until the SIP dialogs for these ids are open, run the given SIP
-        /// close action, then close the matching IM sessions and wait for them. The stopwatch times
-        /// only the IM part.
+        /// close action, then close the matching IM sessions and wait for them. An exception from
+        /// the first two steps reaches the caller; a problem with a single IM session only shows
+        /// up in the log. The stopwatch times only the IM part.
         /// </summary>
         private void CloseDialogues(List<DateTime> a_sessionIds,System.Action a_closeDialogue)
         {
             m_sessionManagerSip.WaitUntilDialogsAreOpen(a_sessionIds);
             a_closeDialogue();
             var stopWatch = StartMeasureTime();
-            var tasks = CloseXPhoneImSessions(a_sessionIds);
-            var areAllImSessionsClosed = WaitAllImSessionsClosed(tasks);
-            StopMeasureTimeAndLog(stopWatch, areAllImSessionsClosed, tasks.Count);
+            var closes = CloseXPhoneImSessions(a_sessionIds);
+            var outcomes = WaitForImCloseOutcomes(closes);
+            StopMeasureTimeAndLog(stopWatch, outcomes);
         }
 
         private System.Diagnostics.Stopwatch StartMeasureTime()
@@ -385,62 +424,98 @@
             return watch;
         }
 
-        private List<Task> CloseXPhoneImSessions(List<DateTime> a_sessions)
-        {
-            var tasks = new List<Task>();
-            // Takes only ids present both in the lookup and in the list. Enumerating a
-            // ConcurrentDictionary while it changes does not throw, and TryGetValue skips an entry
-            // removed in the meantime.
-            foreach (var posRes in m_sessionLookup.Where(x => a_sessions.Any(s => x.Key == s)))
-            {
-                var sessionId = posRes.Key;
-                ImSession imDialog;
-                if (m_sessionLookup.TryGetValue(sessionId, out imDialog))
-                {
-                    var task = IMServices.Instance.Execute(a_service =>
-                                        a_service.CloseSessionAsync(imDialog.Sender, sessionId), null, false, false);
-                    // A null task from Execute is left out, so it is neither waited on nor
-                    // counted.
-                    if (task != null)
-                    {
-                        tasks.Add(task);
-                    }
-                }
-            }
-            return tasks;
-        }
-
-        private bool WaitAllImSessionsClosed(List<Task> a_tasksToWait)
+        /// <summary>
+        /// Starts one close per given id that is still in the lookup and returns the running closes
+        /// by session id. They run side by side; none of them can stop the others.
+        /// </summary>
+        private Dictionary<DateTime, Task<ImCloseOutcome>> CloseXPhoneImSessions(List<DateTime> a_sessionIds)
+        {
+            var closes = new Dictionary<DateTime, Task<ImCloseOutcome>>();
+            foreach (var sessionId in a_sessionIds.Distinct())
+            {
+                // An id without an entry was never recorded or has been closed in the meantime, so
+                // there is nothing left to do for it.
+                if (m_sessionLookup.TryGetValue(sessionId, out var imSession))
+                {
+                    closes.Add(sessionId, CloseXPhoneImSession(sessionId, imSession));
+                }
+            }
+            return closes;
+        }
+
+        /// <summary>
+        /// Closes one IM session and releases its lookup entry once the IM service is done. The
+        /// entry stays if the close does not start or fails, so a later close can still find it.
+        /// The returned task never faults; every exception is logged and becomes an outcome.
+        /// </summary>
+        private async Task<ImCloseOutcome> CloseXPhoneImSession(DateTime a_sessionId, ImSession a_imSession)
         {
             try
             {
-                // Returns false if the 30 seconds run out. An empty list returns true at once. A
-                // faulted or canceled task makes WaitAll throw, which is logged and reported as
-                // false.
-                return Task.WaitAll(a_tasksToWait.ToArray(), TimeSpan.FromSeconds(30));
-            }
-            catch (Exception ex)
-            {
-                Log.Chat.ERROR(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Stops the watch and logs the elapsed time, with the task count and whether all tasks
-        /// finished in time.
-        /// </summary>
-        private void StopMeasureTimeAndLog(System.Diagnostics.Stopwatch a_watch, bool a_areAllCompletedInTime, int a_taskCount)
+                Task closeTask = IMServices.Instance.Execute(a_service =>
+                                    a_service.CloseSessionAsync(a_imSession.Sender, a_sessionId), null, false, false);
+                if (closeTask == null)
+                {
+                    return ImCloseOutcome.NotStarted;
+                }
+
+                // The bulk close blocks its thread while it waits, so the rest of this method must
+                // not depend on getting back to that thread.
+                await closeTask.ConfigureAwait(false);
+
+                // Also reached when the close finishes after the limit, so a late success still
+                // releases the entry.
+                TryReleaseSession(a_sessionId);
+                return ImCloseOutcome.Closed;
+            }
+            catch (Exception exc)
+            {
+                Log.Chat.ERROR(() => $"Closing IM session {IMChatSession.FormatSessionId(a_sessionId)} failed{Environment.NewLine}Exception: {exc}");
+                return ImCloseOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Waits until all closes are done or the limit runs out, then takes the outcome of each
+        /// session once. A close that is still running counts as timed out. Without any closes the
+        /// wait returns at once.
+        /// </summary>
+        private Dictionary<DateTime, ImCloseOutcome> WaitForImCloseOutcomes(Dictionary<DateTime, Task<ImCloseOutcome>> a_closes)
+        {
+            Task.WaitAll(a_closes.Values.ToArray(), ImCloseTimeout);
+
+            return a_closes.ToDictionary(c => c.Key,
+                                         c => c.Value.IsCompleted ? c.Value.Result : ImCloseOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Stops the watch and logs the elapsed time with the number of sessions. If some sessions
+        /// were not closed, their ids follow, grouped by outcome.
+        /// </summary>
+        private void StopMeasureTimeAndLog(System.Diagnostics.Stopwatch a_watch, Dictionary<DateTime, ImCloseOutcome> a_outcomes)
         {
             a_watch.Stop();
-            if (a_areAllCompletedInTime)
-            {
-                Log.Chat.TRACEHIGH(() => $"All '{a_taskCount}' IM Sessions were successfully closed. Time taken: '{a_watch.Elapsed.GetAsLogTime()}'");
+            if (a_outcomes.Values.All(o => o == ImCloseOutcome.Closed))
+            {
+                Log.Chat.TRACEHIGH(() => $"All '{a_outcomes.Count}' IM Sessions were successfully closed. Time taken: '{a_watch.Elapsed.GetAsLogTime()}'");
             }
             else
             {
-                Log.Chat.TRACEHIGH(() => $"Not all '{a_taskCount}' IM Sessions were closed. Timeout after: '{a_watch.Elapsed.GetAsLogTime()}'");
-            }
+                Log.Chat.TRACEHIGH(() => $"Not all '{a_outcomes.Count}' IM Sessions were closed. Time taken: '{a_watch.Elapsed.GetAsLogTime()}'{Environment.NewLine}" +
+                                         FormatUnclosedSessions(a_outcomes));
+            }
+        }
+
+        /// <summary>
+        /// One line per outcome other than Closed, with the number of sessions and their ids.
+        /// </summary>
+        private static String FormatUnclosedSessions(Dictionary<DateTime, ImCloseOutcome> a_outcomes)
+        {
+            var lines = a_outcomes.Where(o => o.Value != ImCloseOutcome.Closed)
+                                  .GroupBy(o => o.Value, o => IMChatSession.FormatSessionId(o.Key))
+                                  .OrderBy(g => g.Key)
+                                  .Select(g => $"{g.Key}: '{g.Count()}' - " + String.Join(", ", g));
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -451,11 +526,7 @@
         {
             var sessionRes = IMServices.Instance.Execute(s => s.CreateSessionAsync(a_sender, a_members, IMChannels.XMPP, null, a_message, IMMessageFlags.None, IMSessionFlags.None, null, null, null, null, null), null, false, true).Result;
             var sessionId = sessionRes.Item1;
-            var imDialog = new ImSession(sessionId, a_sender);
-            if (m_sessionLookup.TryAdd(sessionId, imDialog))
-            {
-                PerformanceCounterServices.Instance.IncXPhoneChatSessionCount(1);
-            }
+            TryCreateSession(sessionId, a_sender);
             return sessionId;
         }
 
